IsStable cannot be trusted as a sign that signals have settled. One in-band reading is enough to raise it, so a flow that merely swings through its setpoint counts as stable. While tolerances are being monitored, a signal still sitting between its warning and alarm bands also turns it true from the second reading on. IsStable should be true only while every checked signal is inside its warning band and has stayed there for a hold time set per signal, none by default. A failed check should read as not stable, and callers should be able to see which signal has not settled. Warnings, alarms and their counting must stay as they are.

Monitor does two jobs in one loop. It runs the warning latch and the alarm streak, and along the way it also decides IsStable. The second job is done as a side effect of the first: IsStable goes false only at the moment a warning is newly flagged, and it goes to `!anyUnstable` whenever control reaches the bottom of the loop body. Both weaknesses I want to fix come from that coupling, so I look at the paths through the loop before anything else.

The first weakness is the latch. The out-of-warning branch acts only if WarningFlag is still false. Once the flag is set, a reading outside the warning band but inside the alarm band passes through that branch without effect, the alarm counter goes to zero, and IsStable is assigned from `anyUnstable`, which nobody has set on this pass. Outside stable-type mode nothing in the loop clears the flag, so the signal can stay out of band for the rest of the step and still be reported as stable.

Take a single object with a warning band from 90 to 110 and an alarm band from 80 to 120, past its delay, with stable-type mode off. A first reading of 115 sets WarningFlag and makes IsStable false. A second reading of 115 finds the flag set, falls to the bottom and makes IsStable true, although nothing about the signal has changed. Under the new code both readings are outside the warning band, so both passes end with IsStable false, while the flag and the counter end up exactly as before.

A related gap sits in the alarm path. A flagged reading beyond the alarm band either returns Failed or hits `continue`, and neither touches IsStable. If the same object reads 130, then 105, then 130 with an alarm trigger of 1, the middle reading raises IsStable and the last one returns Failed with IsStable still true. A check that has just failed should not describe itself as stable, so the failing path now sets it false before returning.

The second weakness matters most in stable-type mode, where IsStable is the only result. The flags are cleared on each pass there, so every reading is judged alone. A signal that overshoots and swings back passes through the band on its way, and one poll that lands during the crossing is enough. If the caller moves on as soon as it sees true, which is probably what such a check is for, it moves on while the signal is still ringing.

With the same bands, suppose stable-type readings arrive as 115 at 600 ms, 104 at 700 ms and 88 at 800 ms. Today IsStable goes false, true, false, and a caller polling at 700 ms is released. With a settle time of 2000 ms all three passes give false: 104 only starts the clock and 88 throws it away. If the signal then stays in band from 900 ms on, IsStable becomes true on the first poll at or after 2900 ms.

I put the hold time on ToleranceObject rather than on the checker or in Start. DelayTime already lives there per signal, and a pressure and a small gas flow probably need different times to come to rest. A property called SettleTime with a default of 0 also leaves the constructor and the signature of Start alone, so existing callers compile unchanged. With 0, the first in-band reading satisfies `elapsed - _inBandSince.Value >= SettleTime` at once, which gives stable-type checks the results they have now.

An alternative would be to count consecutive in-band readings, in the manner of AlarmCounter. I decide against it because the meaning would then depend on how often the caller polls. The stopwatch is already running and its value is already read for the delay, so milliseconds cost nothing extra. I take the elapsed value once per pass, so that all signals in one pass are measured against the same moment.

Another option is to clear WarningFlag when a signal comes back into band, which would make the latch follow the signal. That would change alarm behaviour: after a recovery, the next reading beyond the alarm band would log a fresh warning instead of counting towards the alarm. The latch also decides when a warning is written. I leave it alone and stop deriving stability from it.

So the loop asks each due object two separate questions. UpdateSettled compares the reading with the warning band and keeps the time at which the current in-band stretch began; CheckAlarmTripped holds the latch, the streak and the two log messages in their existing order. The loop gathers the first answer in `allSettled` and publishes it once after the last object. Position in the list no longer matters, and an object with an old flag cannot pull the result up.

I want the band comparisons to keep their exact form, strict on both sides, so that a reading equal to a limit is still inside. I also keep the two tests independent instead of sorting a reading into one of three zones. If somebody configures an alarm band narrower than the warning band, a reading may be outside the first and inside the second, and a single zone would lose that case. Independent tests keep the warning and alarm result there unchanged.

Objects not yet past their delay are still left out of the verdict, and a pass in which none is due leaves IsStable where it was; `anyChecked` exists for that. The settle clock therefore begins at the first checked in-band reading and not at Start. In stable-type mode, with the delay at 500 ms or more, the earliest true comes once 500 ms have passed and the settle time has run after that. A settle time longer than the caller is willing to wait simply never yields true, and the caller's own timeout has to deal with it.

Settling state has to be cleared in Start, because the stopwatch restarts from zero there and a start time from an earlier run would make the difference negative. The flags and counters deliberately keep their earlier state as today. Start accepts a null list now, with Monitor returning Running afterwards, so the reset skips that case. Since the list holds the caller's own objects, a public IsSettled on each of them is enough to find the signal that holds things up; a separate query on the checker would add nothing.

Tests should pin the existing sequence first: with a set point of 100 and 10 and 20 percent bands, existing tests read 105, 130, 130 and expect Running, Running, Failed, and a stable-type pass of 115 and 100 has to leave IsStable false. New cases should cover 115 twice outside stable-type mode with IsStable false both times, IsStable false after a Failed that follows a recovery, and the same two readings in either list order. For the hold time, one in-band reading must not be enough, an excursion must restart the clock, and a second Start with the same objects must begin unsettled.

@@ -4,8 +4,8 @@
  * is then polled with one feedback per object, in the same order, and returns Failed only when a
  * flagged signal stays outside its alarm band for enough readings; otherwise it returns Running.
  * End resets the stopwatch and raises IsStable. In stable-type mode nothing is logged or failed,
- * and the checker only reports through IsStable whether the signals sit inside their warning
- * bands.
+ * and the checker only reports through IsStable. In both modes IsStable is true only while every
+ * checked signal is inside its warning band and has stayed there for its own SettleTime.
  */
 using Torrozo.Core.RT.Log;
 using System;
@@ -38,8 +38,9 @@
         /// </summary>
         bool _IsStableType;
         /// <summary>
-        /// True before Start and after End; Start sets it false, and Monitor recomputes it only
-        /// from objects already past their delay.
+        /// True before Start and after End; Start sets it false. Monitor recomputes it once per
+        /// pass, only from objects already past their delay: true when all of them are settled,
+        /// false when any is not or when the pass fails.
         /// </summary>
         public bool IsStable = true;
         public RecipeToleranceChecker(string module)
@@ -61,6 +62,16 @@
             _toleranceObjects = toleranceObjects;
             IsStable = false;
             _IsStableType = isStableType;
+
+            // Settling is timed on the stopwatch that has just been zeroed, so a start time left
+            // over from an earlier run would be meaningless.
+            if (toleranceObjects != null)
+            {
+                foreach (ToleranceObject tolerance in toleranceObjects)
+                {
+                    tolerance.ResetSettled();
+                }
+            }
         }
 
         /// <summary>
@@ -73,73 +84,49 @@
             if (_toleranceObjects == null)
                 return RState.Running;
 
-            // Stays true once any object enters its warning band during this pass, so a later
-            // in-band object cannot set IsStable back to true.
-            bool anyUnstable = false;
+            // One time for the whole pass, so all signals are measured against the same moment.
+            long elapsed = _stopwatch.ElapsedMilliseconds;
+            // Stability is gathered from the readings alone and published after the loop, so
+            // neither the list order nor a WarningFlag from an earlier pass can change it.
+            bool anyChecked = false;
+            bool allSettled = true;
             for (int i = 0; i < _toleranceObjects.Count; i++)
             {
+                ToleranceObject tolerance = _toleranceObjects[i];
                 //判断时间是否超过延时时间
-                if (_stopwatch.ElapsedMilliseconds > _toleranceObjects[i].DelayTime || _IsStableType && _stopwatch.ElapsedMilliseconds > 500)
+                if (elapsed > tolerance.DelayTime || _IsStableType && elapsed > 500)
                 {
+                    anyChecked = true;
+                    if (!tolerance.UpdateSettled(feedBacks[i], elapsed))
+                    {
+                        allSettled = false;
+                    }
+
                     // Clearing both flags each pass makes stable-type checks judge every reading
                     // alone, and the alarm counter below is never reached because WarningFlag is
                     // false.
                     if(_IsStableType)
                     {
-                        _toleranceObjects[i].AlarmFlag = false;
-                        _toleranceObjects[i].WarningFlag = false;
+                        tolerance.AlarmFlag = false;
+                        tolerance.WarningFlag = false;
                     }
-                    //判断报警范围
-                    if (feedBacks[i] < _toleranceObjects[i].AlarmMin || feedBacks[i] > _toleranceObjects[i].AlarmMax)//超出范围
+                    // The first completed alarm streak ends the pass; a failed check never reads
+                    // as stable, whatever earlier passes found.
+                    if (CheckAlarmTripped(tolerance, feedBacks[i]))
                     {
-
-                        // Counting only starts once a warning was flagged on an earlier pass; an
-                        // unflagged object falls through to the warning check. For example, with
-                        // AlarmTriggerCounter 1, the first reading beyond the alarm band sets
-                        // WarningFlag, and the next such reading makes the counter 1 and returns
-                        // Failed.
-                        if ( _toleranceObjects[i].WarningFlag)//warning报警超出了
-                        {
-                            _toleranceObjects[i].AlarmCounter += 1;
-                            if (!_IsStableType && _toleranceObjects[i].AlarmCounter == _toleranceObjects[i].AlarmTriggerCounter)
-                            {
-                                LOG.Write(eEvent.ERR_ATM_ROBOT_VAC_CHECK_TOLERANCE_ALARM, _Module, $"{_toleranceObjects[i].Name}:Current Value:{feedBacks[i]},Over Range {_toleranceObjects[i].AlarmMin}⁓{_toleranceObjects[i].AlarmMax}");
-                                return RState.Failed;
-                            }
-                            // Skips the counter reset below, so the count builds across
-                            // consecutive out-of-alarm readings.
-                            continue;
-                        }
+                        IsStable = false;
+                        return RState.Failed;
                      
                     }
-                    // An unflagged out-of-alarm reading also reaches this check. The first time an
-                    // object is out of band, it is marked flagged and unstable, and a warning is
-                    // logged outside stable-type mode. Once an object is flagged, such readings
-                    // fall through to the reset.
-                    if (feedBacks[i] < _toleranceObjects[i].WarningMin || feedBacks[i] > _toleranceObjects[i].WarningMax)
-                    {
-                        if (!_toleranceObjects[i].WarningFlag)
-                        {
-                            IsStable = false;
-                            anyUnstable = true;
-                            _toleranceObjects[i].WarningFlag = true;
-                            if (!_IsStableType)
-                            {
-                                LOG.Write(eEvent.ERR_ATM_ROBOT_VAC_CHECK_TOLERANCE_WARNING, _Module, $"{_toleranceObjects[i].Name}:Current Value:{feedBacks[i]},Over Range {_toleranceObjects[i].WarningMin}⁓{_toleranceObjects[i].WarningMax}");
-                            }
-                            continue;
-                        }
-
-                    }
-
-                    // Reached by in-band readings and by flagged readings between the warning and
-                    // alarm bands, so any such reading ends an alarm streak.
-                    _toleranceObjects[i].AlarmCounter = 0;
-                    // If one object is out of band and another in band, IsStable ends the pass
-                    // false; if both are in band, it ends true.
-                    IsStable = !anyUnstable;
 
                 }
+            }
+
+            // While every object is still inside its delay there is no verdict, and IsStable keeps
+            // its value.
+            if (anyChecked)
+            {
+                IsStable = allSettled;
             }
 
             // Running only means no alarm streak completed this pass; ending the check is left to
@@ -147,6 +134,46 @@
             return RState.Running;
         }
         /// <summary>
+        /// Applies the warning latch and the alarm streak to one reading, and returns true only
+        /// when that reading completes the streak. It has no say in IsStable.
+        /// </summary>
+        private bool CheckAlarmTripped(ToleranceObject tolerance, double feedBack)
+        {
+            // Counting only starts once a warning was flagged on an earlier pass. For example,
+            // with AlarmTriggerCounter 1, the first reading beyond the alarm band sets
+            // WarningFlag, and the next such reading makes the counter 1 and trips the alarm.
+            if (tolerance.IsOutsideAlarm(feedBack) && tolerance.WarningFlag)//warning报警超出了
+            {
+                tolerance.AlarmCounter += 1;
+                if (!_IsStableType && tolerance.AlarmCounter == tolerance.AlarmTriggerCounter)
+                {
+                    LOG.Write(eEvent.ERR_ATM_ROBOT_VAC_CHECK_TOLERANCE_ALARM, _Module, $"{tolerance.Name}:Current Value:{feedBack},Over Range {tolerance.AlarmMin}⁓{tolerance.AlarmMax}");
+                    return true;
+                }
+                // Skips the counter reset below, so the count builds across consecutive
+                // out-of-alarm readings.
+                return false;
+            }
+
+            // The first time an object is out of band, by any distance, it is flagged, and a
+            // warning is logged outside stable-type mode.
+            if (tolerance.IsOutsideWarning(feedBack) && !tolerance.WarningFlag)
+            {
+                tolerance.WarningFlag = true;
+                if (!_IsStableType)
+                {
+                    LOG.Write(eEvent.ERR_ATM_ROBOT_VAC_CHECK_TOLERANCE_WARNING, _Module, $"{tolerance.Name}:Current Value:{feedBack},Over Range {tolerance.WarningMin}⁓{tolerance.WarningMax}");
+                }
+                return false;
+            }
+
+            // Reached by in-band readings and by flagged readings between the warning and alarm
+            // bands, so any such reading ends an alarm streak.
+            tolerance.AlarmCounter = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 终止状态
         /// </summary>
         public void End()
@@ -161,7 +188,8 @@
 
     /// <summary>
     /// Per-signal limits: symmetric warning and alarm bands around SetPoint, plus the delay and
-    /// streak length that Monitor uses; the flags and counter are state written by Monitor.
+    /// streak length that Monitor uses and the time a signal needs to count as settled; the flags,
+    /// the counter and IsSettled are state written by Monitor.
     /// </summary>
     public class ToleranceObject
     {
@@ -195,6 +223,24 @@
         /// 开始检查延时时间，毫秒
         /// </summary>
         public int DelayTime { get; set; }
+
+        /// <summary>
+        /// Milliseconds the signal must stay inside its warning band without a break before it
+        /// counts as settled; with 0 a single in-band reading is enough.
+        /// </summary>
+        public int SettleTime { get; set; }
+
+        /// <summary>
+        /// Result of the last checked reading: true once the signal has held its warning band for
+        /// SettleTime. Start clears it.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Stopwatch time of the first reading in the current in-band stretch; null while the
+        /// signal is out of band or has not been checked yet.
+        /// </summary>
+        private long? _inBandSince;
 
         /// <summary>
         /// 警告上限
@@ -249,6 +295,48 @@
             AlarmTriggerCounter = alarmTriggerCounter;
         }
 
+        /// <summary>
+        /// A reading equal to a limit is still inside the band.
+        /// </summary>
+        internal bool IsOutsideWarning(double feedBack)
+        {
+            return feedBack < WarningMin || feedBack > WarningMax;
+        }
+
+        /// <summary>
+        /// Judged apart from the warning band, since nothing forces the alarm band to be wider.
+        /// </summary>
+        internal bool IsOutsideAlarm(double feedBack)
+        {
+            return feedBack < AlarmMin || feedBack > AlarmMax;
+        }
+
+        /// <summary>
+        /// Takes one reading with its stopwatch time and returns the new IsSettled. Any reading
+        /// outside the warning band discards the time already held.
+        /// </summary>
+        internal bool UpdateSettled(double feedBack, long elapsed)
+        {
+            if (IsOutsideWarning(feedBack))
+            {
+                ResetSettled();
+                return false;
+            }
+
+            if (!_inBandSince.HasValue)
+            {
+                _inBandSince = elapsed;
+            }
+            IsSettled = elapsed - _inBandSince.Value >= SettleTime;
+            return IsSettled;
+        }
+
+        internal void ResetSettled()
+        {
+            _inBandSince = null;
+            IsSettled = false;
+        }
+
 
     }
 }
